A path's solo can be switched on before everything it depends on has been linked, and the block does not catch up when those links arrive. If the solo bus appears after the solo is on, the bus never counts that path among its active solos until the switch is worked again. Likewise, when the fader gain is meant to be included, a solo that is already on keeps feeding at full level until the fader next moves. The bus's active set and the feed level should be right as soon as each link is made, whatever the start-up order.

The block is assembled in stages. The constructor sets a starting gain and asks PathBuilder to call SoloBusCreated when the solo bus regularity exists. OnOtherBlocksCreated runs later and, if asked for, links the post-fader gain. In between, the solo function is already live, and its UpdateHardware leads to UpdateSoloState. The constructor comment admits the gap: until SoloBusCreated runs, m_soloBusProcessingBlock is null and UpdateSoloState only changes the gain. That is a reasonable way to survive the early phase, but nothing makes up for it afterwards.

The first half of the problem is the solo bus. UpdateSoloState calls StoreSoloAsActive through a null-conditional, so while the bus block is unknown the call silently does nothing. SoloBusCreated then finds the block, asserts that it was found, and ends. Take a solo switched on before the bus exists: the store is skipped at that moment, and when the bus turns up the field is filled but the bus is never told. The path feeds the bus while the bus does not list it as active. With the new lines, SoloBusCreated sees SoloActive as true and stores the solo straight after linking, so the two agree.

The second half is the same fault on the gain side. OnOtherBlocksCreated sets m_incomingGainReporter and subscribes to GainChanged, but it does not recompute the feed gain. Suppose the solo is on and the post-fader gain is 0.5 at the time of linking. Without a reporter the incoming gain counts as 1.0, so the feed was set to 1.0, and it stays at 1.0 until the next GainChanged event. Calling ApplySoloCrosspointGain right after subscribing gives 0.5 at once. With the solo off, the result is 0 before and after, so the extra call is harmless in the common case.

I prefer to catch up at the point where each link is made. Simply calling UpdateSoloState from both places is tempting, because it already does the gain and the registration together. For a solo that is off, though, it would also ask the bus to remove a block that was never stored, and that would happen for every path at start-up. How the bus treats such a removal still has to be checked, and there is no reason to depend on it. Storing only when the solo is on covers the whole gap, because before the link nothing can have been stored that would need removing.

Deferring the callback registration or blocking the switch until everything is ready would be worse. The first would not help with a solo that comes on in between, and the second would throw away something the operator asked for. Keeping the early gain behaviour and adding the missing catch-up leaves the normal path alone: once linked, UpdateSoloState carries on as it does now.

Ordering needs some care. I subscribe to GainChanged before recomputing, so a change arriving around that moment is not lost. In SoloBusCreated the store goes after the assert, and I keep the null-conditional call there, so a missing bus block is still reported by the assert and does not turn into a null dereference. The callback may probably also fire immediately if the regularity already exists; the solo starts false, so nothing is stored in that case. If the solo goes on and off again before the bus appears, SoloActive is false at link time and the bus is rightly left alone.

One consequence deserves a look in review. If several paths are soloed early, each now stores itself as its own callback runs, so the bus sees them in callback order, which may differ from the order in which they were pressed. If the bus applies any rule about which solo wins, that order probably matters, but it is still better than the bus knowing about none of them. Outside callers are unaffected: the builder constructs the block as before, and the follow-main-mix block still reads SoloFunctionLockOut.

A test should pin down the solo being on before the bus is created, expecting exactly one store when the bus is linked, and the solo being off, expecting neither a store nor a removal. On the gain side it should link a reporter at 0.5 with the solo on and expect a feed gain of 0.5 without any GainChanged event, then repeat with the solo off and expect 0. The comments that describe the early phase also need to say that the state is brought up to date on linking, since that is now part of the contract.

@@ -5,7 +5,9 @@
  * and adds or removes the block from the solo bus's active set. The constructor sets the starting
  * gain and asks to be called once the solo bus regularity exists. OnOtherBlocksCreated runs later,
  * once the path's other blocks exist, and links the pan section and, if asked for, the post-fader
- * gain.
+ * gain. The solo can be switched on before the solo bus or the post-fader gain is linked, so each
+ * of those links brings an already active solo up to date as it is made: the solo bus is told of
+ * the solo, and the feed gain is recomputed from the fader.
  */
 #nullable enable
 
@@ -116,6 +118,7 @@
 
 			// The solo bus path may not exist yet. Until SoloBusCreated runs,
 			// m_soloBusProcessingBlock is null and UpdateSoloState only changes the gain.
+			// SoloBusCreated then stores the solo with the bus if it is on by that time.
 			PathBuilder.Instance.CallWhenRegularityCreated(soloBusRegularity, SoloBusCreated);
 		}
 
@@ -149,6 +152,11 @@
 				{
 					m_incomingGainReporter = faderBlock.PostFaderGainReporter;
 					m_incomingGainReporter.GainChanged += OnIncomingGainChanged;
+
+					// A solo switched on before this point was fed at 1.0. GainChanged only
+					// reports later moves, so take in the fader's present gain now. With the
+					// solo off the feed gain stays at 0.
+					ApplySoloCrosspointGain();
 				}
 			}
 		}
@@ -163,6 +171,14 @@
 			m_soloBusProcessingBlock = soloBusPath.GetProcessingBlock(Path.ProcessingBlockType.SoloBus) as SoloBusProcessingBlock;
 
 			PriroraAssert.Assert(m_soloBusProcessingBlock != null, $"Failed to find Solo Bus block for {m_soloBusRegularityAndRegular}");
+
+			// A solo switched on before the bus was known has set its feed gain but could not be
+			// stored with the bus, so do that now. A solo that is off was never stored, so there
+			// is nothing to remove.
+			if (SoloActive)
+			{
+				m_soloBusProcessingBlock?.StoreSoloAsActive(this);
+			}
 		}
 
 		private void ApplySoloCrosspointGain()
@@ -186,6 +202,8 @@
 			// follows the switch from the start.
 			ApplySoloCrosspointGain();
 
+			// While the solo bus block is not yet known these calls do nothing. SoloBusCreated
+			// makes up for a skipped store.
 			if (SoloActive)
 			{
 				m_soloBusProcessingBlock?.StoreSoloAsActive(this);
